An Attendence record holds working days, present days, two additions and two deductions, but it cannot report any figure that follows from them. A form that needs the absent days has to subtract the fields itself, and anyone who wants the combined additions or deductions has to do the same. Each such sum is another place where a field can be missed. The record should be able to give its absent days, total additions, total deductions and the net effect of the two on pay. Asking for a figure must not alter the record, and the existing properties must behave as they do today.

The class comment describes the present position plainly: no property checks or derives a value, and callers must set each one. That is reasonable for a record that is loaded from and saved to a table. It also means that every figure which follows from two or more fields has to be worked out somewhere else. frmAttendenceNew already does this for absent days, where it assigns WORKINGDAYS__at_workingdays minus PRESENTDAYS__at_presentdays to ABSDYS__at_absdays.

That subtraction is a fact about the record, not about the form. The same is true of adding ADD1__at_add1 to ADD2__at_add2, and DED1__at_ded1 to DED2__at_ded2. A second form or a report that wants these sums would have to repeat them, and forgetting the second addition or deduction would give a wrong number without any error. So I want the record to offer four figures: absent days, total additions, total deductions, and additions less deductions.

The first alternative is to make the existing getters compute, for example to let ABSDYS__at_absdays return the difference. I reject that because callers assign the property and expect to read back what they assigned. A stored row may also hold an absent count that differs from the subtraction, and a computing getter would silently replace it. The stored value and the worked-out value should therefore stay separate, and the comments should say so.

The second alternative is to expose the figures as read-only properties. Most of the property names carry a suffix in the table's column style, so the base class probably finds the columns to save by inspecting properties. I have not confirmed how it treats a property without a setter or without a suffix. Methods avoid the question, because they are not properties and should not be taken for columns. The call syntax also tells the reader that the value is calculated. The names therefore become GetAbsentDays, GetTotalAdditions, GetTotalDeductions and GetNetAdjustment.

I am deliberately not adding a net salary calculation, although it looks like the natural next step. It would need a rule for how gross salary, present days, the late-mark figure and Roundoff__at_roundoff combine, and nothing in the record settles that rule. A guess here would produce believable but wrong pay. The four figures I am adding need only a subtraction or an addition of fields whose roles are clear from their names.

LMDEDUCTION__at_lmdeduction needs an explicit decision, because its name suggests that it belongs in the deductions total. It could be an amount of money or a number of days, and adding days to money would be meaningless. I leave it out of GetTotalDeductions and state that in the method's comment. Roundoff__at_roundoff is likewise left out of GetNetAdjustment, with a comment, so that a caller who wants it included knows to add it.

Take a record with 26 working days and 23.5 present days. At present ABSDYS__at_absdays gives back whatever was assigned to it, so on a new object where nobody has assigned it the value is 0, and the caller must do the subtraction. With the new method, GetAbsentDays returns 2.5, while ABSDYS__at_absdays still reads 0 until a caller sets it. The half day survives because the present days and the return type are both double.

For the money side, take additions of 500.5 and 200 with deductions of 150 and 0. Today a caller reads four separate properties and combines them. Afterwards GetTotalAdditions returns 700.5, GetTotalDeductions returns 150 and GetNetAdjustment returns 550.5. GetNetAdjustment calls the two total methods instead of repeating the four fields, so the three figures cannot disagree with one another.

Unset amounts are 0, so a record with only one addition needs no special case, and a new record returns 0 from all four methods. If the present days exceed the working days, the absent figure is negative. I keep that result instead of clamping it to 0, because the form's own subtraction gives the same number today and a negative value points to a data entry mistake. The net adjustment is also negative whenever deductions are larger than additions, which is the correct meaning there.

The class comment needs a sentence about the new methods, otherwise a reader would conclude that the class derives nothing at all. Its statement about the properties remains true, so it stays. A test should pin down both numeric examples, the negative absent result, and the exclusion of LMDEDUCTION__at_lmdeduction from the deductions total. It should also set ABSDYS__at_absdays to a value that differs from the subtraction, call GetAbsentDays, and check that the property still returns the assigned value.

@@ -5,6 +5,9 @@
  * the at_mnid that MonthNewDL counts matches MNID__at_mnid. MonthName, YearName and EmployeeName
  * have no such suffix. No property checks or derives a value; for example, NETSALARY and
  * NETPRESENTDAYS are not computed from the other fields, so callers must set each one.
+ * The methods GetAbsentDays, GetTotalAdditions, GetTotalDeductions and GetNetAdjustment work
+ * out a figure from the current field values each time they are called. They store nothing, so
+ * a caller that wants to save such a figure must still assign it to a property.
  */
 using System;
 using LorraTor;
@@ -80,6 +83,18 @@
 
         }
 
+        /// <summary>
+        /// Works out the absent days as the working days less the present days, keeping half days.
+        /// </summary>
+        /// <remarks>
+        /// ABSDYS__at_absdays is neither read nor changed here, so it can hold a different value.
+        /// The result is negative when the present days exceed the working days.
+        /// </remarks>
+        public double GetAbsentDays()
+        {
+            return this._workingdays - this._presentdys;
+        }
+
         public double PRESENTDAYS__at_presentdays
         {
             get { return this._presentdys; }
@@ -123,6 +138,14 @@
 
         }
 
+        /// <summary>
+        /// Adds up both additions. An addition that was never set counts as 0.
+        /// </summary>
+        public double GetTotalAdditions()
+        {
+            return this._add1 + this._add2;
+        }
+
         public double DED1__at_ded1
         {
             get { return this._ded1; }
@@ -137,6 +160,17 @@
 
         }
 
+        /// <summary>
+        /// Adds up both deductions. A deduction that was never set counts as 0.
+        /// </summary>
+        /// <remarks>
+        /// LMDEDUCTION__at_lmdeduction is a separate figure and is not part of this total.
+        /// </remarks>
+        public double GetTotalDeductions()
+        {
+            return this._ded1 + this._ded2;
+        }
+
         public double GROWSALARY__at_growsalary
         {
             get { return this._growsal; }
@@ -261,6 +295,19 @@
         {
             get { return this._roundoff; }
             set { this._roundoff = value; }
+        }
+
+        /// <summary>
+        /// Works out what the additions and deductions together do to the pay: the total additions
+        /// less the total deductions.
+        /// </summary>
+        /// <remarks>
+        /// The result is negative when the deductions are larger than the additions.
+        /// Roundoff__at_roundoff is not included, so a caller that needs it must add it.
+        /// </remarks>
+        public double GetNetAdjustment()
+        {
+            return this.GetTotalAdditions() - this.GetTotalDeductions();
         }
 
 
